Opening the upgrade panel for a building that is already at its maximum level still treats it as upgradable. The panel previews a level that does not exist, for example "level 11" when MaxLevel is 10. It looks up a cost entry and a build time for that level and offers an upgrade button. The panel should stay useful here. When a maxed building is opened from the upgrade path, it should show the building's current stats, its current-level title and the max-level marker. It should show no costs, no build time and no way to start an upgrade.

Today the panel has two entry points, InitInfoScreen and InitUpgradeScreen. They differ only in the `_isUpgrade` flag and in which mode-specific setup runs after InitScreen. Inside InitScreen, the flag is the only thing that tells the two modes apart. AddBars uses it to choose storage bars over amount bars and to drop the current-civilians bar for living quarters. SetBarValues passes it straight into every bar's SetValues. InitUpgradeScreen then always runs SetUpgradeSpecifics.

SetUpgradeSpecifics assumes a next level exists. It computes `nextLevel = CurrentLevel() + 1` and formats text 90 with it. It reads `Costs[_building.CurrentLevel()]` with no bounds check, and the existing comment says so. It asks the balance handler for the build time of `nextLevel`. It colors and enables the upgrade button from affordability. Nothing in this path looks at MaxLevel. Only SetInfoSpecifics compares the level against `GameObjects.Buildings[...].MaxLevel`, and it does so only to show the marker.

Take an OilTank at level 10 whose MaxLevel is 10, opened through InitUpgradeScreen. The upgrade title reads the text 90 template with 11. The cost lookup uses Costs[10]. If the Costs table holds one entry per upgrade, that index probably runs past the end. The exception would then come after ShowInfoScreen has already made the panel visible, leaving it half filled. Even if the entry exists, the button can turn green and offer an upgrade past the cap. The bars are filled in upgrade mode, so they probably try to show next-level storage for a level that has no data. The same building opened through InitInfoScreen shows its correct title and the max-level marker. The two views of one building disagree.

I want the upgrade path to degrade to something truthful. For a maxed building, the panel shows the current-level bars, the current-level title from text 89 and the max-level marker. The cost area, the build time and the upgrade button stay hidden. ResetInfoScreen already hides all of those widgets and the marker on every open. So the max-level view mostly needs to avoid re-enabling them.

I store the max-level state in a field, `_isAtMaxLevel`, and set it in both Init methods next to `_isUpgrade`, before InitScreen runs. That ordering matters. AddBars and SetBarValues run inside InitScreen, and they need to know the answer before any bar is chosen. A private static helper, IsAtMaxLevel, holds the comparison. It keeps the existing `>=` against MaxLevel, so the info screen's marker appears at exactly the same levels as before. SetInfoSpecifics then tests the field instead of repeating the lookup.

For the bars, I add a read-only property, ShowsNextLevel, which is `_isUpgrade && !_isAtMaxLevel`. AddBars tests it in every branch where it now tests `_isUpgrade`. That covers the three producers, the three storage buildings and living quarters. SetBarValues passes it to SetValues. An alternative is to overwrite `_isUpgrade` with false when the building is maxed. I prefer not to. The flag would no longer say which screen was opened, and InitUpgradeScreen would have to guess from it which specifics to run. Keeping both facts and deriving the bar mode from them leaves each field with one meaning.

For the specifics, InitUpgradeScreen branches after InitScreen. Below the cap it runs SetUpgradeSpecifics unchanged. At or above the cap it runs a new private SetMaxLevelUpgradeSpecifics. That method calls SetInfoSpecifics, so the title and marker logic live in one place. It also sets the button's `Button.isDisabled` to true. Button.UpgradeBuilding checks that flag and shows an alert instead of upgrading. The button is already hidden by ResetInfoScreen, so this is only a second line of defence against starting an upgrade past the cap. It does no harm for later opens: the next upgrade open below the cap runs SetUpgradeSpecifics, which sets isDisabled again from affordability. I considered an early return inside SetUpgradeSpecifics. Branching in InitUpgradeScreen makes the two modes visible where they are chosen, and SetUpgradeSpecifics keeps its simple assumption that a next level exists.

Under the new lines, the level-10 OilTank with MaxLevel 10 gets `_isAtMaxLevel` true. ShowsNextLevel is false, so AddBars adds HP and the oil amount bar, the same bars as its info screen. Both bars are filled with `false` as the mode. The title becomes text 89 with the localized name and 10, and the marker shows. The cost background, time and upgrade button stay as ResetInfoScreen left them, and no Costs lookup or build-time query happens.

A level-9 OilTank with the same MaxLevel behaves exactly as it does now. `_isAtMaxLevel` is false, so ShowsNextLevel equals `_isUpgrade`, which is true. AddBars adds HP and the oil storage bar. SetUpgradeSpecifics formats text 90 with 10, reads Costs[9] and computes the build time for level 10 with one worker. The info screen is also unchanged: ShowsNextLevel is false there because `_isUpgrade` is false, and the marker test gives the same answer as the old inline comparison.

For edge cases, a level above MaxLevel, which bad data could produce, also counts as maxed because of `>=`. That matches the marker's existing rule. Buildings that show only HP, such as Wall and Factory, are unaffected by the bar change. At max level their upgrade view simply loses the cost and time widgets. The static NextDistance and the description offset depend only on the bar count. For living quarters at max level the count rises from three to four in the upgrade view, because the current-civilians bar returns. With the spacing of 60, the description therefore moves from y = -120 to y = -180, the same position the info screen already uses.

Several comments become false and need mending. The file header says upgrade mode always fills the costs and build time. The `_isUpgrade` summary says AddBars reads the flag and passes it to SetValues. The AddBars summary speaks of "the upgrade screen" where it now means an upgrade screen with a next level. The marker comment in SetInfoSpecifics now points at the helper. I update each of these. InitUpgradeScreen gets a summary saying what happens for a maxed building. The callers keep working as they are. The initializer only calls Initialize, and the upgrade button code only looks the panel up. Both public entry points keep their signatures.

A test should open the upgrade panel for a building at MaxLevel. It should check that the bars match the info screen's set, with each filled with `false`. It should check that the marker is active and that the title uses text 89. It should check that the cost background, time label and upgrade button are inactive and that isDisabled is true. A second case should open the same building type one level lower and confirm that the costs, colors, build time and storage bars match the current behaviour.

@@ -5,7 +5,8 @@
  * picks bars for the building type, fills them, lays out the image and description, and shows the
  * panel. The shared _bars list is cleared and refilled on each open, so bars left from the
  * previous building are reset and hidden first. Upgrade mode also fills the cost labels, colors
- * them by affordability and shows the next level's build time.
+ * them by affordability and shows the next level's build time, unless the building is already at
+ * its max level, in which case it shows the current stats and the max-level marker instead.
  */
 using System.Collections.Generic;
 using Assets.Script.UI.InfoBars;
@@ -72,10 +73,27 @@
     private Color _upgradeCostTextDefaultColor;
 
     /// <summary>
-    /// Mode flag read by AddBars and passed to every bar's SetValues, so it must be set before
-    /// InitScreen runs.
+    /// Mode flag set by InitInfoScreen and InitUpgradeScreen. AddBars and the bars read it only
+    /// through ShowsNextLevel, so it must be set before InitScreen runs.
     /// </summary>
     private bool _isUpgrade;
+
+    /// <summary>
+    /// True when the building's current level reaches or passes its MaxLevel. Like _isUpgrade it
+    /// is set before InitScreen runs, so the bars, the title and the upgrade widgets all agree on
+    /// whether a next level exists.
+    /// </summary>
+    private bool _isAtMaxLevel;
+
+    /// <summary>
+    /// True only on an upgrade screen for a building that still has a next level. A max-level
+    /// building opened from the upgrade button keeps its current-level bars, because there is no
+    /// next level to preview.
+    /// </summary>
+    private bool ShowsNextLevel
+    {
+        get { return _isUpgrade && !_isAtMaxLevel; }
+    }
 
     /// <summary>
     /// Attack bars get DistanceBelowBar as their spacing and all other bars get
@@ -159,18 +177,41 @@
     {
         _isUpgrade = false;
         _building = building;
+        _isAtMaxLevel = IsAtMaxLevel(building);
 
         InitScreen();
         SetInfoSpecifics();
     }
 
+    /// <summary>
+    /// Opens the upgrade preview. For a building already at its MaxLevel there is no next level,
+    /// so the panel shows the current stats with the max-level marker instead of costs and a
+    /// build time.
+    /// </summary>
     public void InitUpgradeScreen(ClientWorldObject building)
     {
         _isUpgrade = true;
         _building = building;
+        _isAtMaxLevel = IsAtMaxLevel(building);
 
         InitScreen();
-        SetUpgradeSpecifics();
+        if (_isAtMaxLevel)
+        {
+            SetMaxLevelUpgradeSpecifics();
+        }
+        else
+        {
+            SetUpgradeSpecifics();
+        }
+    }
+
+    /// <summary>
+    /// The building counts as maxed when its current level reaches or passes MaxLevel; with
+    /// MaxLevel 10 that is level 10 and above.
+    /// </summary>
+    private static bool IsAtMaxLevel(ClientWorldObject building)
+    {
+        return building.CurrentLevel() >= GameObjects.Buildings[building.ObjectId].MaxLevel;
     }
 
     /// <summary>
@@ -195,9 +236,9 @@
         _title.text = string.Format(LanguageManager.getText(89), buildingName, _building.CurrentLevel());
         _title.gameObject.SetActive(true);
 
-        // The marker appears when the current level reaches or passes MaxLevel; with MaxLevel 10
-        // it shows at level 10. ResetInfoScreen hides it otherwise.
-        if (_building.CurrentLevel() >= GameObjects.Buildings[_building.ObjectId].MaxLevel)
+        // The marker appears when the building is at its max level; see IsAtMaxLevel.
+        // ResetInfoScreen hides it otherwise.
+        if (_isAtMaxLevel)
         {
             _maxLevel.gameObject.SetActive(true);
         }
@@ -272,6 +313,19 @@
     }
 
     /// <summary>
+    /// Upgrade-screen setup for a building at its MaxLevel. It shows the same title and max-level
+    /// marker as the info screen, while the cost area, build time and upgrade button stay hidden
+    /// as ResetInfoScreen left them, so no upgrade can be started.
+    /// </summary>
+    private void SetMaxLevelUpgradeSpecifics()
+    {
+        SetInfoSpecifics();
+        // Button.UpgradeBuilding checks isDisabled, so the hidden button is also marked disabled;
+        // the next upgrade open below MaxLevel sets it again from affordability.
+        _upgradeButton.gameObject.GetComponent<Button>().isDisabled = true;
+    }
+
+    /// <summary>
     /// Resets and deactivates every bar from the previous open, then empties the list so the same
     /// bar instances can be added again. It also hides the title, the upgrade widgets and the
     /// max-level marker.
@@ -297,9 +351,11 @@
 
     /// <summary>
     /// The HP bar is always first. Oil pumps, farms and metalworks add production speed, then their
-    /// resource's amount bar on the info screen or its storage bar on the upgrade screen. Storage
-    /// buildings add only the amount or storage bar. Living quarters drop the current-civilians bar
-    /// on the upgrade screen. Wall, Factory and any type not listed show only HP.
+    /// resource's amount bar on the info screen or its storage bar when ShowsNextLevel is true.
+    /// Storage buildings add only the amount or storage bar. Living quarters drop the
+    /// current-civilians bar when ShowsNextLevel is true. An upgrade screen for a max-level building
+    /// therefore gets the same bars as its info screen. Wall, Factory and any type not listed show
+    /// only HP.
     /// </summary>
     private void AddBars()
     {
@@ -309,7 +365,7 @@
         {
             case GameObjectId.OilPump:
                 _bars.Add(_productionSpeedBar);
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_oilStorageBar);
                 }
@@ -320,7 +376,7 @@
                 break;
             case GameObjectId.Farm:
                 _bars.Add(_productionSpeedBar);
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_foodStorageBar);
                 }
@@ -331,7 +387,7 @@
                 break;
             case GameObjectId.Metalworks:
                 _bars.Add(_productionSpeedBar);
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_metalStorageBar);
                 }
@@ -341,7 +397,7 @@
                 }
                 break;
             case GameObjectId.OilTank:
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_oilStorageBar);
                 }
@@ -351,7 +407,7 @@
                 }
                 break;
             case GameObjectId.FoodSilo:
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_foodStorageBar);
                 }
@@ -361,7 +417,7 @@
                 }
                 break;
             case GameObjectId.Warehouse:
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_metalStorageBar);
                 }
@@ -391,7 +447,7 @@
                 _bars.Add(_availableSlotsBar);
                 break;
             case GameObjectId.LivingQuarters:
-                if (_isUpgrade)
+                if (ShowsNextLevel)
                 {
                     _bars.Add(_potentialCiviliansInBuildingBar);
                     _bars.Add(_potentialCiviliansInBaseBar);
@@ -431,7 +487,9 @@
             else
                 bar.NextDistance = DistanceBelowTextOnly;
 
-            bar.SetValues(_building, _isUpgrade);
+            // A max-level building on the upgrade screen fills its bars with current values,
+            // since there is no next level to preview.
+            bar.SetValues(_building, ShowsNextLevel);
             bar.Activate(i);
         }
     }
